Automatic drillings for tie pieces can sit right at the end of a beam. A rafter drilling is accepted as soon as its position lies anywhere between the two ends of the rafter and the tie piece, and the neighbour and the purlin drillings get no end check at all. A hole a few units from the end grain splits the timber. Please let callers set a minimum end distance, `MinDrillEndDistance`, on the roof structure before the run. Drillings closer than that to an end of any beam they join are left out; birdmouths and markings stay. Zero is the default and keeps today's results; negative values count as zero.

The rafter drilling projects the foot of the common perpendicular onto the rafter ray and the tie ray and compares the resulting lambda with 0 and `Dir.Length`. That test answers only whether the foot lies on the beam. It says nothing about how much wood remains between the hole and the end, so a foot almost at the end counts as much as one in the middle. In timber that is the difference between a bolt that holds and one that splits the end grain.

The two other beams a drilling can touch are treated more loosely still. The neighbour gets its page built and, at that point, no look at where the axis meets it along its length. The purlin drilling depends on `CreateDrillPurlin` alone once the two axes are found to pass within `maxDistance` of each other. An end distance that covered only the rafter and the tie would therefore leave a gap exactly where the user expects it to apply, so I want one rule that holds for every beam a drilling joins.

The right distance depends on timber and bolt, and nothing in these lines supplies one. I considered deriving it from the drill diameter, but any factor I chose would be my own invention and would silently drop drillings that existing roofs get today. A value the caller sets, with zero as the default, avoids both problems. The drilling templates would be another natural home, but they are defined elsewhere and carry settings that are probably saved, so I leave them alone.

A settable property on the structure fits how the class is used: callers construct a `RoofStaticalStructure` from a roof and then work with that instance, so they can set the distance before calling `PlaceCncJointsAutomatic`. The constructor and the signature of the run stay as they are, and code that never touches the property runs with zero. The setter turns a negative value into zero, because a negative margin would otherwise widen the accepted range beyond the beam and admit feet that are refused today.

For the rafter and tie I replace the two hand-written range tests with one small helper that takes a ray and a point. It computes the same `GetLambdaPlumb` value and refuses it when it is below the margin or above `Dir.Length` minus the margin. With a margin of zero these are the same two comparisons as before, including acceptance of a foot lying exactly on either end. The order also holds: rafter first, then tie, both before the near-zero perpendicular is dealt with.

Take a rafter ray of length 4000 and a foot at lambda 3950. The present condition asks whether 3950 is below 0 or above 4000, finds neither, and goes on towards drilling 50 from the end. With `MinDrillEndDistance` at 100 the upper limit becomes 3900, so 3950 is refused and the method returns false. With the property left at zero the limit is 4000 again and the foot passes. A foot at 3900 exactly passes with the margin of 100, since only values strictly beyond the limit are refused.

The neighbour and the purlin need a different entry point, because today neither is checked against its length. If I applied the plain range test to them at zero, a foot lying beyond the neighbour's end would start to be refused, and that would change results for callers who asked for nothing. So a second helper takes a node, returns true at once while the distance is zero, and otherwise builds the page and measures along its centre line. That is the same reference page and the same half-width ray that the rafter and tie already use, so all the beams are measured alike.

For the neighbour, a failed check returns false before any event is fired. The axis is shared by the rafter, the tie and the neighbour, so drilling two of the three would leave a hole with nothing to match it in the third. Refusing the whole axis is the consistent result. The check sits directly after the neighbour page is created, which is also after the horizontal test, so an axis that is not horizontal is refused there as it is now.

For the purlin I need the point where the axes cross. `InterSectionTwoLines` already yields it and the present code only compares it with null, so I keep it in a local and pass it to the node helper once for the tie piece and once for the purlin. The two axes may be some way apart, but the helper projects the point onto each beam's own ray, so a height offset between them should not distort the measure when the beams are level. I assume the returned point lies on or between the two axes, which is probably so but worth checking.

Only the drilling is tied to the distance. A positive depth still gives its birdmouth, because that is the seat of the tie on the purlin and remains needed when the bolt is left out; the marking is likewise untouched. If a tie crosses a purlin 40 from the purlin's end and the distance is 100, the present lines fire both a birdmouth and a drilling when the depth is positive and the template asks for one. The new lines fire the birdmouth alone.

A beam shorter than twice the distance can never be drilled, since the lower limit then exceeds the upper one. That follows directly from the request and needs no special case. The distance is measured from the hole's centre along the beam's centre line, so at a mitred end the real wood on one side may be less; the summary on the property says how it is measured, and the summaries of both placing methods mention the new condition.

A test should pin down that the default gives the same drillings as before, including a foot exactly at the end of the rafter. It should then set 100 and check feet at 3950 and 3900 on a 4000 rafter, a neighbour whose end is too close so that none of the three pages is fired, and a purlin crossing that keeps its birdmouth but loses its drilling. A negative value should read back as zero.

@@ -39,7 +39,8 @@
 /// Builds one horizontal drill axis along the common perpendicular of the tie piece and rafter rays
 /// and fires it for the rafter page, then the tie page, then the neighbour page if one is given.
 /// Returns false without firing when the diameter is below 0.001, there is no perpendicular, its
-/// foot lies outside either ray, or the axis is not horizontal. An exception is logged and also
+/// foot lies outside either ray, the foot is closer to an end of a drilled beam than
+/// MinDrillEndDistance, or the axis is not horizontal. An exception is logged and also
 /// gives false.
 /// </summary>
 private bool PlaceRafterDrilling (double cutProjection, double drillDiameter, Brivelin.CyNcStruct.NcNode tiePieceNode, Brivelin.CyNcStruct.NcNode neighbourNode, Brivelin.CyNcStruct.NcNode rafterNode) {
@@ -56,14 +57,13 @@
 if ( (object) plumbLine == null ) {
  return false;
 }
-// The foot of the perpendicular must lie between 0 and Dir.Length on each ray. For example, a
-// rafter ray of length 4000 with a lambda of 4200 ends before the foot, so no drilling is made.
-double rafterLambda = Brivelin.CyNcStruct.Lib3D.RayXYZ.GetLambdaPlumb (rafterRay, plumbLine.Org);
-if ( rafterLambda < 0.0 || rafterLambda > rafterRay.Dir.Length ) {
- return false;
-}
-double tieLambda = Brivelin.CyNcStruct.Lib3D.RayXYZ.GetLambdaPlumb (tieRay, plumbLine.Org);
-if ( tieLambda < 0.0 || tieLambda > tieRay.Dir.Length ) {
+// The foot of the perpendicular must lie on each ray and keep MinDrillEndDistance from both of its
+// ends. For example, a rafter ray of length 4000 with a lambda of 4200 ends before the foot, so no
+// drilling is made. With an end distance of 100 a lambda of 3950 is refused as well.
+if ( KeepsDrillEndDistance ( rafterRay, plumbLine.Org ) == false ) {
+ return false;
+}
+if ( KeepsDrillEndDistance ( tieRay, plumbLine.Org ) == false ) {
  return false;
 }
 // A near-zero perpendicular means the rays meet at z = 0 and give no axis direction. The tie ray
@@ -87,6 +87,11 @@
 }
 if ( (object) neighbourNode != null ) {
  neighbourPage = new Brivelin.CyNcStruct.CAM.NcPage ( neighbourNode, (Brivelin.CyNcStruct.eRefPageTyp) 1, false );
+// The axis is shared by all pages, so a neighbour that is drilled too close to its end cancels the
+// drilling for the rafter and the tie piece too.
+if ( NodeKeepsDrillEndDistance ( neighbourNode, plumbLine.Org ) == false ) {
+ return false;
+}
 }
 // The four points are where the axis crosses the tie's bottom and top faces, and the bottom and
 // top faces of the neighbour when one is given, otherwise those of the rafter.
@@ -231,7 +236,8 @@
 /// Compares the tie piece's height band with each purlin's, taking the ray origin's z as the top
 /// face and top minus CrossSectionHeight as the bottom. When the bands overlap and the axes pass
 /// within 1.01 times the larger height, a positive depth gives a birdmouth and a depth near zero
-/// gives a marking. A drilling follows if the template asks for one. Returns true if any fire left
+/// gives a marking. A drilling follows if the template asks for one and the crossing keeps
+/// MinDrillEndDistance from the ends of both beams. Returns true if any fire left
 /// returnedData set.
 /// </summary>
 private bool PlacePurlinJoints (FenviVan.MelvaTix.Elements.Beams.BeamTiePiece tiePiece, Brivelin.CyNcStruct.Lib3D.RayXYZArray purlinRays) {
@@ -274,7 +280,8 @@
 if ( overlaps ) {
 // For example, heights of 160 and 200 allow the axes to be up to 202 apart.
 double maxDistance = Brivelin.CyMath.Util.Max ( tiePiece.CrossSectionHeight, purlin.CrossSectionHeight ) * 1.01;
-if ( Brivelin.CyNcStruct.Lib3D.RayXYZ.InterSectionTwoLines ( tieRay, purlinRay, maxDistance, 0.001 ) != (Brivelin.CyMath.Vector3) null ) {
+Brivelin.CyMath.Vector3 crossing = Brivelin.CyNcStruct.Lib3D.RayXYZ.InterSectionTwoLines ( tieRay, purlinRay, maxDistance, 0.001 );
+if ( crossing != (Brivelin.CyMath.Vector3) null ) {
 if ( depth > 0.001 ) {
  eventArgs.data = new FenviVan.RennotraCAM.NcStruct.CAM.Birdmouths.ParaBirdmouthEvent ( (FenviVan.MelvaTix.Elements.Beams.AECNcNodeElement) tiePiece, (FenviVan.MelvaTix.Elements.Beams.AECNcNodeElement) purlin, true );
 ((FenviVan.RennotraCAM.NcStruct.CAM.Birdmouths.ParaBirdmouthEvent) eventArgs.data).isAutoCnc = true;
@@ -293,7 +300,10 @@
 }
 }
 }
-if ( tieInfo.tiePieceTemplate.CreateDrillPurlin == true ) {
+// Only the drilling depends on the end distance. The birdmouth or marking above is kept.
+if ( tieInfo.tiePieceTemplate.CreateDrillPurlin == true
+ && NodeKeepsDrillEndDistance ( tiePiece.Bough, crossing )
+ && NodeKeepsDrillEndDistance ( purlin.Bough, crossing ) ) {
  eventArgs.data = new FenviVan.RennotraCAM.NcStruct.CAM.Drilling.ParaDrillingEvent ( tiePiece, purlin, tieInfo.tiePieceTemplate.DrillDiameterPurlin );
 ((FenviVan.RennotraCAM.NcStruct.CAM.Drilling.ParaDrillingEvent) eventArgs.data).isAutoCnc = true;
 AECEvents.FireOnPlaceCnc ( this, eventArgs );
@@ -401,6 +411,43 @@
 }
 return elements;
 }
+private double minDrillEndDistance = 0.0;
+/// <summary>
+/// Smallest distance allowed between the centre of an automatic tie-piece drilling and the ends of
+/// every beam it joins, measured along the beam's centre line. Drillings that come closer are left
+/// out. The default 0 sets no end distance, and negative values are taken as 0. Set it before
+/// calling PlaceCncJointsAutomatic.
+/// </summary>
+public double MinDrillEndDistance {
+get {
+ return minDrillEndDistance;
+}
+set {
+ minDrillEndDistance = value > 0.0 ? value : 0.0;
+}
+}
+/// <summary>
+/// Projects the foot onto the ray and returns false if it lies outside the ray or closer to one of
+/// its ends than MinDrillEndDistance. A foot exactly at the limit is accepted.
+/// </summary>
+private bool KeepsDrillEndDistance (Brivelin.CyNcStruct.Lib3D.RayXYZ ray, Brivelin.CyMath.Vector3 foot) {
+double lambda = Brivelin.CyNcStruct.Lib3D.RayXYZ.GetLambdaPlumb (ray, foot);
+if ( lambda < minDrillEndDistance || lambda > ray.Dir.Length - minDrillEndDistance ) {
+ return false;
+}
+return true;
+}
+/// <summary>
+/// Checks the end distance on the centre line of the node's page. Without an end distance the node
+/// is not checked at all, so a foot beyond its ends is accepted then.
+/// </summary>
+private bool NodeKeepsDrillEndDistance (Brivelin.CyNcStruct.NcNode node, Brivelin.CyMath.Vector3 foot) {
+if ( minDrillEndDistance <= 0.0 ) {
+ return true;
+}
+Brivelin.CyNcStruct.CAM.NcPage page = new Brivelin.CyNcStruct.CAM.NcPage ( node, (Brivelin.CyNcStruct.eRefPageTyp) 1, false );
+return KeepsDrillEndDistance ( page.GetRay (page.sizeY * 0.5, 0.0), foot );
+}
 public bool PlaceCncJointsAutomatic () {
 // The list is recreated on each run because the placement methods only append to it.
 try { constuctAgainList = new BaseObjectCollList();
